Processing an add-record diff for the intel checklist table always registers a batch with the diff manager, even when none of its rows yields a checklist record. The manager then holds a request for server-assigned spiids that no record will use. Tracked issues and their history register nothing in that case, and checklists should behave the same way.

The three tables also each repeat the same table check and row conversion, which is how they came to differ. Please bring that shared work together, keeping grouping, order and batches for diffs that do contain records.

What matters in this class is which records get registered and with which batch. An add-record diff is matched by table id, and the matching handler turns its rows into typed records and calls RegisterRecordsThatNeedSpiids. The three handlers share their opening almost word for word, and only what follows the conversion belongs to the individual table.

The difference that bothers me is at the end of the checklist handler. It collects every converted row into allVisibilityRecords and then registers that list unconditionally. The comment above the call admits that an empty list can reach the manager. The other two handlers cannot do this: tracked issues register once per prefix found, and history registers once per converted row, so no records means no calls.

Take a checklist diff whose row list is empty. Today the foreach body never runs, allVisibilityRecords has a Count of 0, and the manager still receives one registration with a fresh batch built from AUTOMAP_CHECKLIST_SPIID_PREFIX, which is "Chk-A-". With the new check the handler returns before that call and the manager receives zero registrations. The result is the same when rows exist but none converts to an IntelChecklistRecord, because those rows are skipped before they reach the list.

Now take a checklist diff with three rows where the second converts to some other record type. Today the list holds the first and third records, and there is one registration with that list. Under the new code the second row is passed over during conversion, the same two records arrive in the same order, and there is again one registration under the same prefix. Only the empty case changes for a caller.

What the manager does with an empty batch still has to be checked. Most likely it asks the server for a range of zero numbers, or keeps an entry around that nothing completes. Either way the request serves no record, so not making it is right whatever the manager does with it. I would rather decide this here, where it is known that nothing was found, than rely on the receiver to tolerate it.

The smallest fix would be the Count check alone. I want to go further because the duplication is the cause of the drift: each handler converts the table id again, compares it again, throws ArgumentOutOfRangeException on a mismatch, then walks RowList with its own cast and null test. The comment in the tracked issue handler already says the throw guards against something the routing never does. Three copies of a loop invite three slightly different endings.

So the conversion moves into one generic method, newRecordsOfType, constrained to Record. It walks RowList, converts each row with Record.FromRecord, casts to the requested type, and skips rows that do not match, exactly as each handler does now. The constraint is safe because all three record types are already added to a List of Record.

The routing method then names the record type beside the table id it has just matched, and hands the handler typed records instead of the raw diff. Once a handler no longer receives the diff, there is no table id left for it to re-check, so the three throws go. They are in private methods reached only after the same comparison has succeeded, so no caller can be relying on them.

I considered returning a filled list from the shared method and decided against it. The history handler converts a row, registers it, and then moves to the next, so if a later row fails to convert, the earlier ones are already registered. Building the whole list first would turn that into nothing being registered. An iterator with yield return keeps the present interleaving, and a short comment in the method records why it is written that way.

Tracked issues are the one table with a real rule of their own after conversion, the grouping by prefix. I am giving that its own method, groupBySpiidPrefix, so the handler is left with one registration per group. Records that yield prefixes P, P and Q still produce two lists, with two records under P and one under Q, and therefore two registrations. While rewriting that loop I use TryGetValue in place of the ContainsKey check and the second lookup, and iterate over key and value pairs. A null prefix would be rejected by the dictionary either way.

Grouping still finishes before the first tracked issue registration, as it does now. That matters because a prefix can turn up again in the last row, and registering early would split its records over two batches. The dictionary is filled in the same sequence as before and never has entries removed, so the order in which prefixes are visited does not move either.

The history handler keeps its body from the temporary spiid onward. It still reads the parent instance id from the record and still passes the 1 and 2 to the batch as they stand. I am tempted to name those two numbers, but their meaning belongs to SpiidRequestBatch and nothing here settles it, so guessing at names would do more harm than leaving them. Merging history rows with a common parent into one batch is also out, since that would change what gets requested.

Nothing changes for the calling side. The diff manager passes each diff together with itself to ProcessProjectDiff, and that signature stays put. I am adding a summary there stating that a diff with nothing to number registers nothing, since that now holds for all three tables. The header comment about the shared checklist batch needs the same qualification, and the comment describing the empty registration has to go because it would be false.

Tests should pin the checklist cases first: an empty row list gives no registration, a list of only foreign rows gives none, and a mixed list gives exactly one containing the matching records in row order. Beside those I would fix the tracked issue grouping with prefixes P, P and Q, and the history behaviour of one registration per row with its own parent instance id. A history diff whose second row fails to convert is worth a case too, checking that the first row has been registered by then, since that is the property a later tidy-up of the iterator could most easily lose.

@@ -4,7 +4,7 @@
  * add-record diffs are then routed by table id to one of three handlers. Tracked issues are
  * grouped by the prefix taken from their temporary spiid, with one batch per prefix. Tracked issue
  * history records get one batch each, tied to their parent instance. Intel checklist records share
- * a single batch under the automap checklist prefix.
+ * a single batch under the automap checklist prefix, registered only when there is such a record.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         /// </summary>
         public static readonly string AUTOMAP_CHECKLIST_SPIID_PREFIX = "Chk-A-";
 
+        /// <summary>
+        /// Registers the records added by the given diff that need server-assigned spiids. A diff that adds no tracked
+        /// issue, tracked issue history or intel checklist record registers nothing.
+        /// </summary>
         public static void ProcessProjectDiff(m6pb_cs.ProjectDiff projectDiff, ProjectDiffManager pdManager)
         {
             if (!projectDiff.HasProjectDiffRecordTable)
@@ -51,82 +55,82 @@
             // matching none of the three is ignored.
             if (ti_table.Equals(tableId))
             {
-                processNewTrackedIssueRecord(rtDiff, pdManager);
+                processNewTrackedIssueRecord(newRecordsOfType<ExcelVEOAddIn.TrackedIssueRecord>(rtDiff), pdManager);
                 return;
             }
 
             Guid tih_table = ExcelVEOAddIn.TrackedIssueHistoryRecord.RecordMetadataId;
             if (tih_table.Equals(tableId))
             {
-                processNewTrackedIssueHistoryRecord(rtDiff, pdManager);
+                processNewTrackedIssueHistoryRecord(newRecordsOfType<ExcelVEOAddIn.TrackedIssueHistoryRecord>(rtDiff), pdManager);
                 return;
             }
 
             Guid rt_intelChecklist = ExcelVEOAddIn.IntelChecklistRecord.RecordMetadataId;
             if (rt_intelChecklist.Equals(tableId))
             {
-                processNewIntelChecklistRecord(rtDiff, pdManager);
+                processNewIntelChecklistRecord(newRecordsOfType<ExcelVEOAddIn.IntelChecklistRecord>(rtDiff), pdManager);
                 return;
             }
         }
 
-        private static void processNewTrackedIssueRecord(m6pb_cs.ProjectDiff_RecordTable rtDiff, ProjectDiffManager pdManager)
+        /// <summary>
+        /// Yields the rows of a record-table diff as records of the given type, in row order. Rows that do not convert
+        /// to that type are skipped rather than treated as errors.
+        /// </summary>
+        private static IEnumerable<T> newRecordsOfType<T>(m6pb_cs.ProjectDiff_RecordTable rtDiff) where T : Record
         {
-            Guid tableId = m6pb_cs.Guid.Convert(rtDiff.TableId);
-            Guid ti_table = ExcelVEOAddIn.TrackedIssueRecord.RecordMetadataId;
-            // Re-checks the table id and throws ArgumentOutOfRangeException for any other table,
-            // even though processRecordTableDiff routes only matching diffs here.
-            if (!ti_table.Equals(tableId))
-                throw new ArgumentOutOfRangeException();
-
-            // Sort the records by spiid prefix
-            Dictionary<string, List<Record>> spiidPrefix_to_records = new Dictionary<string, List<Record>>();
+            // Rows are converted one at a time, as the handler asks for them, so that a row which
+            // fails to convert does not keep the rows before it from being registered.
             foreach (m6pb_cs.Record pb_rec in rtDiff.RowList)
             {
-                // find new records
-                ExcelVEOAddIn.TrackedIssueRecord newRec = Record.FromRecord(pb_rec) as ExcelVEOAddIn.TrackedIssueRecord;
-                // Rows that do not convert to a TrackedIssueRecord are skipped rather than treated
-                // as errors.
+                T newRec = Record.FromRecord(pb_rec) as T;
                 if (newRec == null)
                     continue;
 
+                yield return newRec;
+            }
+        }
+
+        /// <summary>
+        /// Sorts new tracked issues by the prefix taken from their temporary spiid.
+        /// </summary>
+        private static Dictionary<string, List<Record>> groupBySpiidPrefix(IEnumerable<ExcelVEOAddIn.TrackedIssueRecord> newRecs)
+        {
+            Dictionary<string, List<Record>> spiidPrefix_to_records = new Dictionary<string, List<Record>>();
+            foreach (ExcelVEOAddIn.TrackedIssueRecord newRec in newRecs)
+            {
                 // find new negative spiids
                 String tempSpiid = newRec.GetField(ExcelVEOAddIn.TrackedIssueRecord.FMD_SPIID).ValueString;
                 // Grouping example: if records r1, r2 and r3 yield prefixes P, P and Q, the map
                 // ends with two lists, {r1, r2} under P and {r3} under Q.
                 string spiidPrefix = SpiidRequestBatch.GetSpiidPrefixFromTempSpiid(newRec, tempSpiid);
-                if (!spiidPrefix_to_records.ContainsKey(spiidPrefix))
-                    spiidPrefix_to_records[spiidPrefix] = new List<Record>();
-
-                // build a list of records
-                List<Record> recs = spiidPrefix_to_records[spiidPrefix];
+                List<Record> recs;
+                if (!spiidPrefix_to_records.TryGetValue(spiidPrefix, out recs))
+                {
+                    recs = new List<Record>();
+                    spiidPrefix_to_records[spiidPrefix] = recs;
+                }
                 recs.Add(newRec);
             }
+            return spiidPrefix_to_records;
+        }
 
+        private static void processNewTrackedIssueRecord(IEnumerable<ExcelVEOAddIn.TrackedIssueRecord> newRecs, ProjectDiffManager pdManager)
+        {
             // Create a spiid request batch for each spiid prefix
-            foreach (string spiidPrefix in spiidPrefix_to_records.Keys)
+            foreach (KeyValuePair<string, List<Record>> prefixAndRecs in groupBySpiidPrefix(newRecs))
             {
-                List<Record> spiidRecs = spiidPrefix_to_records[spiidPrefix];
                 // There is one registration per distinct prefix, each with a fresh batch built
                 // from the prefix alone; an empty row list registers nothing.
-                pdManager.RegisterRecordsThatNeedSpiids(spiidRecs, ExcelVEOAddIn.TrackedIssueRecord.FMD_SPIID, new SpiidRequestBatch(spiidPrefix));
+                pdManager.RegisterRecordsThatNeedSpiids(prefixAndRecs.Value, ExcelVEOAddIn.TrackedIssueRecord.FMD_SPIID, new SpiidRequestBatch(prefixAndRecs.Key));
             }
         }
 
-        private static void processNewTrackedIssueHistoryRecord(m6pb_cs.ProjectDiff_RecordTable rtDiff, ProjectDiffManager pdManager)
+        private static void processNewTrackedIssueHistoryRecord(IEnumerable<ExcelVEOAddIn.TrackedIssueHistoryRecord> newRecs, ProjectDiffManager pdManager)
         {
-            Guid tableId = m6pb_cs.Guid.Convert(rtDiff.TableId);
-            Guid tih_table = ExcelVEOAddIn.TrackedIssueHistoryRecord.RecordMetadataId;
-            if (!tih_table.Equals(tableId))
-                throw new ArgumentOutOfRangeException();
-
-            foreach (m6pb_cs.Record pb_rec in rtDiff.RowList)
+            foreach (ExcelVEOAddIn.TrackedIssueHistoryRecord newRec in newRecs)
             {
-                // find new records
-                ExcelVEOAddIn.TrackedIssueHistoryRecord newRec = Record.FromRecord(pb_rec) as ExcelVEOAddIn.TrackedIssueHistoryRecord;
-                if (newRec == null)
-                    continue;
-
                 // find new negative spiids
                 String tempSpiid = newRec.GetField(ExcelVEOAddIn.TrackedIssueHistoryRecord.FMD_SPIID).ValueString;
                 m6pb_cs.Field.Builder parentInstanceIdField = newRec.GetField(ExcelVEOAddIn.TrackedIssueHistoryRecord.FMD_PARENT_INSTANCE_ID);
@@ -142,29 +146,21 @@
             }
         }
 
-        private static void processNewIntelChecklistRecord(m6pb_cs.ProjectDiff_RecordTable rtDiff, ProjectDiffManager pdManager)
+        private static void processNewIntelChecklistRecord(IEnumerable<ExcelVEOAddIn.IntelChecklistRecord> newRecs, ProjectDiffManager pdManager)
         {
-            Guid tableId = m6pb_cs.Guid.Convert(rtDiff.TableId);
-            Guid rt_intelChecklist = ExcelVEOAddIn.IntelChecklistRecord.RecordMetadataId;
-            if (!rt_intelChecklist.Equals(tableId))
-                throw new ArgumentOutOfRangeException();
-
             // Find all new records
             List<Record> allVisibilityRecords = new List<Record>();
-            foreach (m6pb_cs.Record pb_rec in rtDiff.RowList)
+            foreach (ExcelVEOAddIn.IntelChecklistRecord newRec in newRecs)
             {
-                // find new records
-                ExcelVEOAddIn.IntelChecklistRecord newRec = Record.FromRecord(pb_rec) as ExcelVEOAddIn.IntelChecklistRecord;
-                if (newRec == null)
-                    continue;
-                    
                 // Unlike tracked issues, checklist rows are not grouped by their temporary spiid;
                 // they all go into one list.
                 allVisibilityRecords.Add(newRec);
             }
 
-            // This call runs even when no row converted, so an empty list can be passed to the
-            // manager.
+            // Without a checklist record there is nothing to request spiids for.
+            if (allVisibilityRecords.Count == 0)
+                return;
+
             pdManager.RegisterRecordsThatNeedSpiids(allVisibilityRecords, ExcelVEOAddIn.IntelChecklistRecord.FMD_SPIID, new SpiidRequestBatch(
                 AUTOMAP_CHECKLIST_SPIID_PREFIX));
         }
